A formula conversion has no clean way to drop its inverse formula. Setting the inverse text, even to null or an empty string, always marks it as present. The only way back is to clear the presence flag by hand, and that leaves the old inverse text in place. Copies carry that stale text, and equality checks compare it, so a conversion whose inverse was removed never equals one that never had an inverse. Callers need a single, clear way to remove the inverse. They also need a way to set the formula and an optional inverse together, where "no inverse" means no inverse at all.

Right now the `InverseFormula` setter stores the value and sets `HasInverseFormula` to true, whatever the value is. The constructor works around this: it assigns `string.Empty` through the property and then puts the flag back to false, and a comment explains the reset. Any other code that wants to remove an inverse has to copy that trick by clearing `HasInverseFormula` itself. When it does, the private `mInverseFormula` keeps whatever text it held before.

The leftover text matters because of how the rest of the class treats it. `Copy` assigns the source's `InverseFormula` and then restores the source's flag, so the stale text moves into every copy. `IsEqual` compares the inverse strings even when both flags are false, and its summary says so. Here is an example. A conversion gets `InverseFormula = "X*2"`, then `HasInverseFormula = false`. Compared with a freshly constructed conversion that has the same name and formula, both flags are false, but the inverse strings are "X*2" and "". `IsEqual` returns false. `GetMinimalASAP2Version` is not affected, because it checks the flag before it looks at the inverse length. So the problem is about equality and copying, not about the version.

I want an explicit removal operation that resets `mInverseFormula` to `string.Empty` and clears the flag in one step. For the example above, calling it instead of clearing the flag leaves "" and false, which are exactly the values a fresh conversion has. With equal names, comments and formulas, the comparison then succeeds. The constructor can call the same method, so its reset no longer needs explaining. The new comment there only says the conversion starts without an inverse and without leftover text.

I also want a combined setter that takes the formula and an optional inverse. Today, assigning null to `InverseFormula` produces a "present" inverse whose text is null, which is rarely what a caller means. In the combined setter, a null inverse means "no inverse" and goes through the removal path. Any non-null value, including "", goes through the existing property and so marks the inverse as present. That matches the property's documented behaviour that even an empty string counts as present. With `("X", null)` the result is formula "X", inverse "", flag false. With `("X", "")` the result is formula "X", inverse "", flag true.

I could have changed the setter itself so that null or empty means absent. That would quietly change what existing assignments do. Code that relies on an empty inverse being flagged as present, such as parsers reading an empty FORMULA_INV, would probably break. I could also have made `IsEqual` ignore the inverse strings when both flags are false. That contradicts the documented comparison and changes results for existing data. Adding new operations leaves every current path exactly as it behaves now.

`Copy` stays as it is. It still has to reproduce a source that may carry stale text, so that a copy equals its source under the current `IsEqual` rules. Routing the no-inverse case through the removal method would make such copies unequal to their sources. The `InverseFormula` property gets a summary explaining that assignment marks the inverse as present and pointing to the removal method. The `IsEqual` summary gets one sentence advising callers to use removal instead of clearing the flag alone. The new methods are public on the internal class. I am not adding them to `IFormulaConversion`, because the interface is defined elsewhere and may have other implementers. The factory builds this class directly, so code inside the assembly can reach the methods.

Tests should check several things. A freshly constructed conversion and one whose inverse was set and then removed compare equal. After removal, `HasInverseFormula` is false and `InverseFormula` is "". The combined setter with a null inverse gives the same state, and with "" it sets the flag. A copy of a conversion with a removed inverse equals its source. One more check confirms the minimal version: a long inverse that has been removed no longer raises it to 171.

@@ -16,13 +16,16 @@
          : base(name, comment, partialDatabaseIndex, module)
       {
          Formula = string.Empty;
-         // Assigning the property sets the flag to true, so the next line puts it back to false.
-         InverseFormula = string.Empty;
-         HasInverseFormula = false;
+         // A new conversion starts without an inverse formula and with no leftover inverse text.
+         RemoveInverseFormula();
       }
 
       public string Formula { get; set; }
 
+      /// <summary>
+      /// Assigning this property, even with an empty string, marks the inverse as present.
+      /// Use RemoveInverseFormula to drop the inverse together with its text.
+      /// </summary>
       public string InverseFormula
       {
          get { return mInverseFormula; }
@@ -35,6 +38,33 @@
       }
 
       public bool HasInverseFormula { get; set; }
+
+      /// <summary>
+      /// Removes the inverse formula: the text is reset to an empty string and the flag is cleared,
+      /// so no stale inverse text is left behind to be copied or compared.
+      /// </summary>
+      public void RemoveInverseFormula()
+      {
+         mInverseFormula = string.Empty;
+         HasInverseFormula = false;
+      }
+
+      /// <summary>
+      /// Sets the formula and the inverse formula in one call. A null inverse removes the inverse;
+      /// any other value, including an empty string, marks it as present.
+      /// </summary>
+      public void SetFormulas(string formula, string inverseFormula)
+      {
+         Formula = formula;
+         if (inverseFormula == null)
+         {
+            RemoveInverseFormula();
+         }
+         else
+         {
+            InverseFormula = inverseFormula;
+         }
+      }
 
       public override ConversionType ConversionType
       {
@@ -83,7 +113,9 @@
       }
 
       /// <summary>
-      /// The inverse strings are compared even when both flags are false.
+      /// The inverse strings are compared even when both flags are false. Call RemoveInverseFormula
+      /// rather than clearing the flag alone so that a removed inverse compares equal to one that was
+      /// never set.
       /// </summary>
       public override bool IsEqual(INamedItem item, bool ignoreName = false)
       {
